The serial tests open the port once, send, and close it, but nothing checks that the window can open the port again after closing it. That is the normal way to change the baud rate. A close that leaves the port half released, or a second open that keeps or saves the old rate, would go unnoticed today. I want a test that closes the port, reopens it at a different rate, confirms the new rate is saved and that data still reaches the module, and closes it again. The existing open and close checks should also be a little stricter.

OpenSendReceiveAndClose picks the stand-in port and "9600" and clicks btnOpenPort. It then checks for one "OPEN UART Success." line, the two button states, and that Settings["BautRate"] reads back 9600 after a Reload. After that it sends from two tabs and clicks btnStopPort, expecting one "UART Closed" line and the buttons swapped back. The port is opened exactly once per window and never reopened. The only baud the settings check ever sees is 9600. A close that does not really release the port would not break anything here, and neither would an open that saves the rate only the first time.

Closing and reopening at another rate is how a user changes baud, so this is the path I most want covered next. I am adding a test that opens at 9600, closes, reopens at 115200, reloads the settings, sends the same "4154" burst from the AT command tab, waits for "Receive:OK", and closes a second time. The send after the reopen matters. Without it the test would only prove the success line was printed again. With it, the bytes must actually go through the second handle to the stand-in module.

Writing the open and close sequences out a third and fourth time inline would make the file hard to read. So I am pulling them into two private static helpers, OpenPort and ClosePort. The existing test calls them too. ConsoleCount counts over the whole console, so after a reopen there are two "OPEN UART Success." lines and later two "UART Closed" lines. Each helper therefore takes the count expected after the click rather than hard-coding 1. The first test passes 1, and the new test passes 1 and then 2. The helpers keep every assertion the inline code had: the console line and both button states on each side.

The helpers also add one check. Setting SelectedItem on a ToolStripComboBox to a value that is not in its list quietly leaves the selection unchanged. If "115200" were missing from drpBandRate, the reopen would happen at 9600 and the settings check would fail with a misleading message. The second test already guards its port selection by comparing ports.Text with StandInModule.Port, so OpenPort does the same for the rate: it asserts that drpBandRate's Text equals the requested baud before clicking open. 115200 is probably in the list. If it is not, the test now says so directly.

The new test needs some care over which strings it counts. ConsoleCount("Receive:OK") == 1 works in the first test even though "Receive:OK+NAME?" is also on the console, so it must match whole lines rather than substrings. In the new test only the one "4154" send happens, so the expected count is 1 again. The window and module are fresh in each test. module.Received should therefore hold exactly { "4154" }, not the two bursts the first test sees, and I read it under the same lock because the output thread fills it.

Here is the baud case in concrete terms. The first test leaves Settings["BautRate"] at 9600 under both the present and the new lines. In the new test, the reopen selects "115200" and Reload must then give 115200. An implementation that writes the rate only on the first open, or keeps a cached value, would give 9600 there and fail. For the console, after the second OpenPort there are exactly two success lines, and after the final ClosePort exactly two "UART Closed" lines. A stray extra success line from a double open would change the count and fail.

I am also tightening the failure test. After the open against a port that is gone, it currently checks the single failure line and that btnOpenPort stays enabled. A failed open should also leave btnStopPort disabled. Otherwise the user could "stop" a port that never opened. I am adding that assertion below the comment that describes what the failed open leaves behind. The rest of that test, including the Single check on "Open UART Faild,INFO:" and the message for an empty selection, stays as it is.

The file header lists what the tests cover: choosing port and baud, opening, sending, closing, and the two failures. It gains a mention of reopening at a different rate so it stays accurate. The comment in the first test about Reload and 9600 is still true, because OpenPort performs the same open before it.

No check is dropped. The first test's assertions move into the helpers and gain the rate-text assertion. Everything the helpers call is already used in this file in the same way: Get, ConsoleCount, PerformClick, Enabled, Text, and the MainWindow statics. The new test is in the "UI" collection like the others, so it does not run alongside them. Each test creates its own StandInModule, so the port is free by the time it starts.

@@ -1,8 +1,8 @@
 /*
  * Runs the serial port path of the main window against the btmodule process that StandInModule
  * starts. The tests cover choosing the port and baud, opening, sending from two tabs and closing,
- * as well as the two ways opening can fail. Console lines, button states and the bursts the module
- * received are the evidence.
+ * reopening the closed port at another baud, as well as the two ways opening can fail. Console
+ * lines, button states, saved settings and the bursts the module received are the evidence.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,12 +23,7 @@
             using (StandInModule module = new StandInModule())
             using (MainWindow w = new MainWindow())
             {
-                w.Get<ToolStripComboBox>("drpPortList").SelectedItem = StandInModule.Port;
-                w.Get<ToolStripComboBox>("drpBandRate").SelectedItem = "9600";
-                w.Get<ToolStripButton>("btnOpenPort").PerformClick();
-                Assert.Equal(1, w.ConsoleCount("OPEN UART Success."));
-                Assert.False(w.Get<ToolStripButton>("btnOpenPort").Enabled);
-                Assert.True(w.Get<ToolStripButton>("btnStopPort").Enabled);
+                OpenPort(w, "9600", 1);
                 // Reload reads the saved file, so 9600 shows that opening the port saved the
                 // chosen baud rate.
                 MainWindow.Settings.Reload();
@@ -50,10 +45,34 @@
                 // two bursts in hex, the name query first and then the 4154 bytes.
                 lock (module.Received) Assert.Equal(new[] { "41542B4E414D453F", "4154" }, module.Received);
 
-                w.Get<ToolStripButton>("btnStopPort").PerformClick();
-                Assert.Equal(1, w.ConsoleCount("UART Closed"));
-                Assert.True(w.Get<ToolStripButton>("btnOpenPort").Enabled);
-                Assert.False(w.Get<ToolStripButton>("btnStopPort").Enabled);
+                ClosePort(w, 1);
+            }
+        }
+
+        [Fact]
+        public void ReopenAfterCloseUsesTheNewBaud()
+        {
+            using (StandInModule module = new StandInModule())
+            using (MainWindow w = new MainWindow())
+            {
+                OpenPort(w, "9600", 1);
+                ClosePort(w, 1);
+
+                // Changing the baud means closing and opening again; the second open must save
+                // the new rate rather than keep the first one.
+                OpenPort(w, "115200", 2);
+                MainWindow.Settings.Reload();
+                Assert.Equal(115200, MainWindow.Settings["BautRate"]);
+
+                // A send after the reopen has to reach the module, so the port really was
+                // released by the close and taken again by the second open.
+                CrlBase at = w.OpenTab("tabPage3", "aT_Cmd1");
+                MainWindow.SetText(at, "txtSendHexData", "4154");
+                MainWindow.Find<Button>(at, "btnSendHexData").PerformClick();
+                Assert.True(MainWindow.PumpUntil(() => w.ConsoleCount("Receive:OK") == 1, 3000), w.Console);
+                lock (module.Received) Assert.Equal(new[] { "4154" }, module.Received);
+
+                ClosePort(w, 2);
             }
         }
 
@@ -76,11 +95,35 @@
                 // The failed open logs a single failure line and leaves the open button enabled.
                 Assert.Single(w.Console.Split('\n'), l => l.Contains("Open UART Faild,INFO:"));
                 Assert.True(w.Get<ToolStripButton>("btnOpenPort").Enabled);
+                Assert.False(w.Get<ToolStripButton>("btnStopPort").Enabled);
 
                 // With no selection, clicking open shows a message instead of trying a port.
                 ports.SelectedIndex = -1;
                 Assert.Equal("Please Choose UART PORT First!", MainWindow.MessageShownBy(w.Get<ToolStripButton>("btnOpenPort").PerformClick));
             }
         }
+
+        // Opens the stand-in port at baud; opens is how many success lines the console holds after.
+        private static void OpenPort(MainWindow w, string baud, int opens)
+        {
+            w.Get<ToolStripComboBox>("drpPortList").SelectedItem = StandInModule.Port;
+            ToolStripComboBox rates = w.Get<ToolStripComboBox>("drpBandRate");
+            rates.SelectedItem = baud;
+            // Text equal to baud confirms the rate is listed and was selected.
+            Assert.Equal(baud, rates.Text);
+            w.Get<ToolStripButton>("btnOpenPort").PerformClick();
+            Assert.Equal(opens, w.ConsoleCount("OPEN UART Success."));
+            Assert.False(w.Get<ToolStripButton>("btnOpenPort").Enabled);
+            Assert.True(w.Get<ToolStripButton>("btnStopPort").Enabled);
+        }
+
+        // Closes the port; closes is how many closed lines the console holds after.
+        private static void ClosePort(MainWindow w, int closes)
+        {
+            w.Get<ToolStripButton>("btnStopPort").PerformClick();
+            Assert.Equal(closes, w.ConsoleCount("UART Closed"));
+            Assert.True(w.Get<ToolStripButton>("btnOpenPort").Enabled);
+            Assert.False(w.Get<ToolStripButton>("btnStopPort").Enabled);
+        }
     }
 }
